The `Rro` model repeats itself and hides simple rules in nested code. The current operation, document type, payment method and payment order belong together, yet `SetState` and the copy constructor each assign them separately, so a change to one can miss the other. `BuName` sits among the constructors, with its business unit lookup nested inside the getter, and `DisplaySelection` takes a whole block for a two-way choice. Please make the state assignment live in one place, put `BuName` with the other properties and make both getters easy to read. All results must stay the same for callers.

The thing that matters most here is the group of four values that describes what the register is doing: `CurrentState`, `DocType`, `PaymentMethod` and `PaymentOrder`. `SetState` fills them from an `RROState`, and the copy constructor fills the same four from another `Rro`. The sources differ only in member names, `Operation`, `Method` and `Order` on one side and the model's own names on the other. The knowledge of which values make up the state is therefore written down twice.

That duplication is harmless today, because both lists are complete. It becomes a trap when the state gains a fifth part: someone extends `SetState`, the register behaves correctly, and copies silently carry a default for the new value. In the constructor the four lines sit between `Mode` and `CurrentReceiptID` like any other assignments, so nothing there hints that they form a unit.

I want a single private method, `ApplyState`, that takes the four values and assigns them. `SetState` unpacks the snapshot into it, and the copy constructor passes the source register's values. Because every parameter is required, adding a part to the state later means changing the signature, and the compiler then points at both callers. That is a stronger guarantee than a comment asking people to keep two lists in step.

The obvious alternative is to have the copy constructor build an `RROState` and call `SetState`. I prefer not to: it creates an object only to take it apart again, and it depends on how that type is constructed and whether its members can be set, which I would have to check first. Passing four typed values needs nothing beyond the types the properties already have. All four have different types, so swapping two arguments by accident would most likely fail to compile.

The second awkward spot is `BuName`. It is an ordinary property, but it is declared inside the `Ctors` region, just ahead of the parameterless constructor, where nobody looking for properties would search. It is derived from `BusinessUnitID`, so the natural home is directly after that property. It keeps both `Ignore` and `JsonIgnore`, so moving the declaration should not influence what is stored or serialised.

Its getter also mixes two questions: whether a name was set explicitly, and what the name is when it was not. The second is nested inside a null test on the first, so the simple case, returning `buName`, comes last. I split them: the getter becomes `buName ?? FindBuName()`, and the private method holds the zero test and the service locator call. The null-coalescing operator tests for null only, which is exactly the condition the getter has now.

That last point deserves care, since an empty string is not null. If a caller sets `BuName` to an empty string while `BusinessUnitID` is 7, the present getter skips the lookup and returns the empty string; the new one does the same. With `BuName` set to "North" and the same id, both return "North". With nothing set and an id of 0, both return an empty string without touching the service locator. With nothing set and an id of 7, both ask `IBusinessUnitEngine` for unit 7 and return its name, or null when no unit comes back.

It is tempting to store the looked-up name in `buName` while I am there, but that would change behaviour. Today each read performs a fresh lookup, so a renamed unit, or a different `BusinessUnitID` on the same object, probably shows up on the next read. Storing the result would freeze the first answer. The offline information view model fills its own `BuName` from this property, and it should keep receiving whatever the lookup gives at that moment. So `FindBuName` only returns a value and writes nothing.

`DisplaySelection` is the smallest piece. It spends seven lines on one choice between the text for id 0 and the fiscal number, and a conditional expression says it in one. For an `ID` of 0 both versions give "Всі". For any other id, both return `FiscalNumber.ToString()`; a register whose fiscal number is 4000012345 shows "4000012345" before and after. I keep the getter in braces with a `return`, matching the accessor style that the `BuName` setter already uses.

Failure behaviour stays aligned too. Passing null to `SetState` fails today on the first read of `state.Operation`, before anything is assigned. In the new form the arguments are evaluated before `ApplyState` runs, so the same null reference exception arises and the register is still untouched. In the copy constructor the four values are plain copies, so assigning them through a method between `Mode` and `CurrentReceiptID` leaves the finished object identical.

No caller has to change. The public signatures of `SetState`, `BuName` and `DisplaySelection` stay as they are, and both helpers are private, so nothing new is offered outside the class. The main register view model resets `DocType`, `PaymentMethod` and `PaymentOrder` one by one on its model, and that keeps working because those properties remain individually settable. I leave that code alone: it is a different operation, and exposing `ApplyState` for it would widen this work without need.

A test should pin the state group from both directions: call `SetState` with four non-default values, check each property, then copy the register and check the same four on the copy. For `BuName`, the useful cases are an explicit name, an explicit empty string with a non-zero unit id, no name with id 0, and a lookup that finds no unit. The lookup cases need a stand-in for `IBusinessUnitEngine` behind the service locator, and how easily that can be supplied still has to be checked. Two assertions on `DisplaySelection`, one for id 0 and one for a non-zero id, complete the set.

@@ -35,6 +35,17 @@
         public Int64 BusinessUnitID { get; set; }
 
         /// <summary>
+        /// Name of the business unit. The explicitly set name wins. Otherwise the name is looked
+        /// up on each read, which can return null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string BuName
+        {
+            get { return buName ?? FindBuName(); }
+            set { buName = value; }
+        }
+
+        /// <summary>
         /// User defined name of cash register
         /// </summary>
         public string Name { get; set; }
@@ -140,13 +151,7 @@
         [Ignore]
         public string DisplaySelection
         {
-            get
-            {
-                if (ID == 0)
-                    return "Всі";
-
-                return FiscalNumber.ToString();
-            }
+            get { return ID == 0 ? "Всі" : FiscalNumber.ToString(); }
         }
 
         public bool PriceCanModify { get; set; }
@@ -190,10 +195,7 @@
         /// </summary>
         public void SetState(RROState state)
         {
-            CurrentState = state.Operation;
-            DocType = state.DocType;
-            PaymentMethod = state.Method;
-            PaymentOrder = state.Order;
+            ApplyState(state.Operation, state.DocType, state.Method, state.Order);
         }
 
         /// <summary>
@@ -204,32 +206,36 @@
             return $"ФН {FiscalNumber}";
         }
 
+        /// <summary>
+        /// Sets the four values that together describe the current state of the register.
+        /// </summary>
+        private void ApplyState(CashRegisterState operation, CashRegisterDocType docType,
+            PaymentStatus method, PaymentOrder order)
+        {
+            CurrentState = operation;
+            DocType = docType;
+            PaymentMethod = method;
+            PaymentOrder = order;
+        }
+
+        /// <summary>
+        /// Looks the business unit name up through the service locator and does not store it.
+        /// With no business unit (id 0) the result is empty. When no unit is found it is null.
+        /// </summary>
+        private string FindBuName()
+        {
+            if (BusinessUnitID == 0)
+                return string.Empty;
+
+            var bu = ServiceLocator.Get<IBusinessUnitEngine>().GetBusinessUnit(BusinessUnitID);
+            return bu?.Name;
+        }
+
 		#endregion
 
         #region Ctors
 
 
-        /// <summary>
-        /// The explicitly set name wins. With no business unit (id 0) the result is empty.
-        /// Otherwise the name is resolved through the service locator on each read, which can
-        /// return null.
-        /// </summary>
-        [Ignore, JsonIgnore]
-        public  string BuName {
-            get
-            {
-                if (buName == null)
-                {
-                    if (BusinessUnitID == 0)
-                        return string.Empty;
-                    
-                    var bu = ServiceLocator.Get<IBusinessUnitEngine>().GetBusinessUnit(BusinessUnitID);
-                    return bu?.Name;
-                }
-                return buName;
-            }
-            set { buName = value; }
-        }
         public Rro()
 		{
 		}
@@ -255,10 +261,7 @@
             CashAmount = rro.CashAmount;
             TypeID = rro.TypeID;
             Mode = rro.Mode;
-            CurrentState = rro.CurrentState;
-            DocType = rro.DocType;
-            PaymentMethod = rro.PaymentMethod;
-            PaymentOrder = rro.PaymentOrder;
+            ApplyState(rro.CurrentState, rro.DocType, rro.PaymentMethod, rro.PaymentOrder);
             CurrentReceiptID = rro.CurrentReceiptID;
             IsOpened = rro.IsOpened;
             AutoClosing = rro.AutoClosing;
